The recent-activity manager does its work silently, and that makes it hard to diagnose. When the store returns nothing, the manager quietly starts from an empty history, so you cannot tell "nothing stored yet" from "stored data was lost". Every collection change triggers a full save. A single document add saves twice, and nothing shows this. If loading or saving throws, the error carries no clue as to which application's history was involved. Unchanged last-account writes are skipped without any sign.

I want trace output, tagged with the application name, covering these steps, with no change to behaviour or stored data.

Today the manager loads its activity lazily in the Activity getter. It calls _store.Load with the app name and, if that returns null, replaces the result with a new RecentActivity. Both collections are built over the loaded activity's lists. Any CollectionChanged event they raise runs OnCollectionChanged, which calls Save, and Save hands _activity to _store.Store. OnAddingDocument forwards every document add into Locations.Add, so the locations collection raises its own change and saves again. The LastAccount setter compares the old and new values and saves only when they differ. None of these steps leaves any trace.

That silence hides the questions someone troubleshooting this will ask first. Was a history found for this app, or did we start fresh? How big was it? How many times did one add write to disk? Did a LastAccount assignment actually persist, or was it skipped as a no-op? When the store throws, the exception bubbles out of whatever property touched Activity first, with no app name attached. Callers reach the manager from several dialogs and from the add-in, so that app name is the missing piece.

I will use System.Diagnostics.Trace with TraceInformation and TraceError. It is in the standard library, it needs only a new using, and listeners can be attached through configuration without touching callers. Two small private helpers format the message and prefix it with "[RecentActivity:<appname>]". Every line then says which application it belongs to, and the call sites stay one line each. The app name and all values are passed as format arguments, so braces in an account id or app name cannot break the formatting.

For loading, I wrap the _store.Load call in a try/catch that logs the failure and rethrows with a bare throw. The exception type and stack stay exactly as callers see them today. After a successful load, I log either "no stored activity found, starting with an empty one" or the loaded sizes and last account. The type of Activity.Documents and Activity.Locations is not in front of me; they are probably lists. So the count goes through a helper that takes an object, tries an ICollection cast, and prints "?" if the cast fails. That keeps it compiling whatever the real type is. Take "Word" with two documents stored. Before, nothing was written. After, the output is "[RecentActivity:Word] loaded stored activity: 2 document(s), 2 location(s), last account 'acct'", assuming both lists hold two entries. For an app with nothing stored, the output is the "starting with an empty one" line.

Save gets the same pattern. It logs "saving activity" before calling Store, and on failure logs the exception with TraceError and rethrows. I deliberately do not dereference _activity in the log message. The doc comment says Save relies on Activity having loaded first, and every path here does load first. Reading a member of _activity in a trace line would add a new way to throw if that ever stopped being true. The old "// Save" placeholder comment goes, and a comment explaining the rethrow takes its place.

The two event handlers sit next to each other. In OnCollectionChanged I log which collection fired, by comparing sender with _documents, along with the NotifyCollectionChangedAction, and then save. In OnAddingDocument I log the access time and note that the location is being recorded too. I leave the provider and the DocumentBrief out of the message, because I do not know that their ToString output is meaningful. For one Documents.Add, the trace will probably read: the "document added … recording its location too" line, then "locations changed (Add), saving", then "documents changed (Add), saving". The exact order depends on when RecentDocumentsCollection raises AddingDocument relative to CollectionChanged, which still has to be checked. That is the double save the header comment already admits, now visible.

The LastAccount setter gets a line for each branch. When the value changes, it logs the old and new values before assigning and saving. When the value is the same, a new else branch logs that nothing was saved. Assigning "acct" twice will then show one change line followed by one "unchanged ('acct'), not saving" line. Before, both assignments were silent.

I considered a TraceSource with its own switch instead of the static Trace methods. With no configuration, a TraceSource defaults to off, so the new diagnostics would be invisible unless someone edits the config first. The static Trace calls reach the default listener whenever TRACE is defined, which suits a small manager like this. I also considered swallowing store exceptions after logging them. That would change what callers see, so rethrowing is the only acceptable option here.

Nothing public changes. The constructors, Documents, Locations, LastAccount and DEFAULT_MAX_RECENT keep their signatures and results, and the stored format is untouched. The header comment gains a sentence about tracing so it stays accurate. A test can pin down a few things by adding a listener to Trace.Listeners. A fresh app name produces the "starting with an empty one" message. After setting LastAccount, a new manager for the same name reports "last account 'acct'" on load. Setting the same LastAccount twice yields exactly one "saving activity" line from that setter. The existing storage tests should pass unchanged, since every return value and exception is the same as before.

@@ -2,10 +2,12 @@
  * Keeps an application's recent documents, recent locations and last used account, loaded lazily
  * from an AppDataRecentDocumentStore keyed by the app name. The two collections wrap the loaded
  * activity's own lists, so any change they report triggers a full Save of that activity. Adding a
- * document also records its location, which saves a second time.
+ * document also records its location, which saves a second time. Loads, saves and change
+ * notifications are traced through System.Diagnostics.Trace, tagged with the app name.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Novell.Collaboration.Model;
 
 namespace Novell.Collaboration.Core.Recent
@@ -40,13 +42,46 @@
         if (_activity == null)
         {
           // Loaded only on first use; if the store has no entry, a fresh RecentActivity is used.
-          _activity = _store.Load(_appname);
+          try
+          {
+            _activity = _store.Load(_appname);
+          }
+          catch (Exception ex)
+          {
+            TraceError("loading activity failed: {0}", ex);
+            throw;
+          }
+
           if (_activity == null)
+          {
+            TraceInfo("no stored activity found, starting with an empty one");
             _activity = new RecentActivity();
+          }
+          else
+          {
+            TraceInfo("loaded stored activity: {0} document(s), {1} location(s), last account '{2}'",
+              CountOf(_activity.Documents), CountOf(_activity.Locations), _activity.LastAccount);
+          }
         }
 
         return _activity;
       }
+    }
+
+    private void TraceInfo(string format, params object[] args)
+    {
+      Trace.TraceInformation("[RecentActivity:{0}] {1}", _appname, String.Format(format, args));
+    }
+
+    private void TraceError(string format, params object[] args)
+    {
+      Trace.TraceError("[RecentActivity:{0}] {1}", _appname, String.Format(format, args));
+    }
+
+    private static string CountOf(object items)
+    {
+      System.Collections.ICollection collection = items as System.Collections.ICollection;
+      return (collection != null) ? collection.Count.ToString() : "?";
     }
 
     /// <summary>
@@ -55,9 +90,18 @@
     /// </summary>
     private void Save()
     {
-      // Save
+      TraceInfo("saving activity");
 
-      _store.Store(_appname, _activity);
+      // Failures are logged with the app name and passed on unchanged.
+      try
+      {
+        _store.Store(_appname, _activity);
+      }
+      catch (Exception ex)
+      {
+        TraceError("saving activity failed: {0}", ex);
+        throw;
+      }
     }
 
 
@@ -77,11 +121,13 @@
 
     private void OnAddingDocument(Provider provider, DocumentBrief doc, DateTime accessed)
     {
+      TraceInfo("document added at {0:u}, recording its location too", accessed);
       Locations.Add(provider, doc.Location, accessed);
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      TraceInfo("{0} changed ({1}), saving", (sender == _documents) ? "documents" : "locations", e.Action);
       Save();
     }
 
@@ -110,8 +156,13 @@
         // Skips the write when the value is unchanged.
         if (Activity.LastAccount != value)
         {
+          TraceInfo("last account changes from '{0}' to '{1}'", Activity.LastAccount, value);
           Activity.LastAccount = value;
           Save();
+        }
+        else
+        {
+          TraceInfo("last account unchanged ('{0}'), not saving", value);
         }
       }
     }
